The campus page test cannot tell when a page opens its URL. It adds the page, calls its link handler if there is one, and only then looks at the reports. A page meant to open on link() but opening as soon as it loads can still pass, even if its handler has gone or does nothing. The test should fail when a link page opens anything before link() is called, or has no link method at all. The about page, which opens on load, should still be held to exactly one opening, from loading alone. Every URL checked today stays checked.

CampusPageOpensItsUrl treats two kinds of page as one. Its own comment says that about opens its URL on load and the others on link(), yet the body handles every row alike: it adds the component, calls link through a null-conditional, and compares Engine.Reports with a one-element array at the very end. By then the moment of opening is lost. The comparison proves that the URL was opened once, not that the right thing opened it.

Take the akreditasi row. If that script opened its URL while loading and its link method were empty, Scene.Add would leave one entry, the handler would add none, and the final comparison would pass. If the link method were renamed as well, GetMethod would return null, the null-conditional would skip the call, and the test would still pass. For a user that is a plain fault: the browser opens before anything is pressed, and pressing then does nothing. The present test catches an early opening only when the handler opens the URL as well, because then there are two entries.

The cause is that the leniency about needs is given to every row. The null-conditional exists so that a type without link can pass on its load behaviour, but only a comment in the test says which type that is. So I want the load case to stand on its own, and the theory to cover only pages that really have a handler.

One alternative is a boolean on each InlineData row saying whether the page opens on load. That would touch every row for the sake of one exception and put a branch in the test body, with two different sequences behind it. A separate fact for about is easier to read, and its name says what is expected. The theory then needs no condition: look up link, require it, check for silence, invoke, compare. I keep the theory's name, since it still describes what the remaining rows check.

For the link pages, checking straight after Scene.Add would not be enough. Scene.Add evidently runs the load step, because about is expected to have reported by then, but a script could also open its page in its first update. I therefore let one frame pass with Engine.Frame(Engine.FrameLength), the same call the heading tests probably rely on, and then require Engine.Reports to be empty. With the faulty akreditasi above, the list holds one "URL opened: " entry at that point and the test fails there. With a correct one the list is empty, link.Invoke adds the single entry, and the final comparison passes as it does now.

Requiring the method before the component is built makes a missing handler fail for its own reason. Today, a page that has lost link and opens nothing does fail, but only with an empty list against the expected entry, which leaves the reader to work out why. GetMethod finds public methods only, so a handler made private is caught too. That is the same lookup as before, so the nine remaining pages should satisfy it if the existing comment is right about them.

The about fact must not lose anything its row gave. The URL and the exactly-one comparison move over unchanged, and nothing is called between adding the page and reading the reports, so the entry can only come from loading. The old row would also have invoked link on about if someone added one, and would have failed if that opened the URL a second time. To keep that guarded, the fact asserts that about has no link method. This is slightly stricter, since even a harmless handler would now fail, but it matches the rule the present comment states and would prompt a deliberate decision.

The comments have to follow. The remark about skipping types without a link method becomes false and goes, and the one on the final comparison should say that, together with the earlier empty check, it ties the entry to link(). The file header speaks only of pages opened through a link handler, so it should mention the page that opens on load as well. No script under test needs to change, provided the pages behave as the comment claims; running the theory is what will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Tests the info-page scripts. Some set a heading from a PlayerPrefs key, some open a fixed page
- * through a link handler, and one times a drop-down animator flag. Each test builds one component,
- * sets its inputs, advances a frame or runs for a set time, and then reads the text, the
+ * through a link handler and must stay quiet until it is called, one opens its page as soon as it
+ * loads, and one times a drop-down animator flag. Each test builds one component, sets its inputs,
+ * advances a frame, runs for a set time or calls the handler where needed, and then reads the text, the
  * Engine.Reports entries or the animator bool.
  */
 using System;
@@ -59,8 +60,19 @@
         Assert.Equal(heading, text.text);
     }
 
+    [Fact]
+    public void AboutOpensItsUrlOnLoad()
+    {
+        Scene.Add(typeof(about));
+
+        // Nothing is called on the page between adding it and reading the reports, so the single
+        // entry can only come from loading.
+        Assert.Equal(new[] { "URL opened: https://campus.example/" }, Engine.Reports);
+        // Without a link method there is no handler that could open the URL a second time.
+        Assert.Null(typeof(about).GetMethod("link"));
+    }
+
     [Theory]
-    [InlineData(typeof(about), "https://campus.example/")]
     [InlineData(typeof(akreditasi), "https://campus.example/about/?keypage=akreditasi")]
     [InlineData(typeof(arti_logo), "https://campus.example/about/?keypage=makna_logo")]
     [InlineData(typeof(kampus), "https://campus.example/about/?keypage=kampus")]
@@ -72,14 +84,21 @@
     [InlineData(typeof(visi_misi), "https://campus.example/about/?keypage=visi_misi")]
     public void CampusPageOpensItsUrl(Type page, string url)
     {
-        var c = Scene.Add(page); // about opens it on load, the others on link()
+        // A page that has lost its public link method fails here instead of being passed over.
+        var link = page.GetMethod("link");
+        Assert.NotNull(link);
 
-        // The null-conditional call skips types that have no link method; those pages must open
-        // their URL on load.
-        page.GetMethod("link")?.Invoke(c, null);
+        var c = Scene.Add(page);
+        // A frame goes by before the call, so that a page that opens its URL on load or in its
+        // first update is caught.
+        Engine.Frame(Engine.FrameLength);
+        Assert.Empty(Engine.Reports);
+
+        link.Invoke(c, null);
 
         // Comparing against a one-element array requires exactly one report, so a page that opens
-        // its URL twice, or opens nothing, fails.
+        // its URL twice, or opens nothing, fails. The reports were empty before the call, so the
+        // one entry comes from link().
         Assert.Equal(new[] { "URL opened: " + url }, Engine.Reports);
     }
 
